The key test in the CredentialsHelper tests does not check what its name promises. It makes four new keys and shows that at least one holds a byte above 127. But it reads back from the key file only the last key, which may hold no such byte. So it can pass even if high bytes are lost on the way to and from the file. It also never checks that deleting the key file really leads to a new key. Every generated key should be read back from its file and match, and each should differ from the one before.

The test NewKeysKeepEveryByteAndLoadBackTheSame loops four times. Each time it deletes CredentialsKey.dat if it exists, clears the private static field _credentialsFileDecryptionKey by reflection, and reads CredentialsFileDecryptionKey. The comment says that read makes and stores a new key. The four keys go into a list. Afterwards the test asserts that some key in the list has an element above 127. It then clears the cache once more and asserts that reading the key again gives keys.Last().

These two checks never meet. The "above 127" check runs on the keys as they came out of generation, which are probably the in-memory values, not anything read from a file. The only value ever read back from the file is the last key. Each byte of a random key is above 127 about half the time, so an 8-byte key has no such byte in roughly one run in 256.

Take a run where the first key holds a byte such as 200 and the last key's bytes all sit below 128. Today Assert.Contains passes because of the first key, and Assert.Equal passes because the last key is plain. The path the test name is about, a high byte surviving the write and read of the key file, is never exercised. If that path mangled high bytes, for example by writing them through a text encoding that cannot hold them, the test would still pass in such a run.

The loop also proves nothing about regeneration. If deleting the file and clearing the cache handed back the same key each time, both assertions would still hold.

My fix is to give every round its own read-back. In the lambda, once the new key exists, I clear the cache again and read the key a second time. Only the file can serve that read. The lambda returns an anonymous pair of Generated and Loaded. I then assert three things. Some generated key has an element above 127, which is the existing check, now on Generated. Every pair is equal, through Assert.All. Each Generated differs from the one before it. With four rounds of 8 bytes, the round that holds a high byte is now also a round whose file copy is compared, which closes the gap. The final check stays as it was: clearing the cache and reading again must still equal the last key. It is now partly redundant, but it keeps the original assertion and the original comment's claim intact.

I compare neighbours with Assert.NotEqual rather than calling Distinct on the list. The key is probably a string or a byte array, and for a byte array Distinct would compare references and pass for any four arrays. xUnit's Assert.Equal and Assert.NotEqual compare sequences element by element, so they work for either type. Two random 8-byte keys match with probability 2^-64, so this check will not fail spuriously.

Clearing the cache now happens in several places, so I move the reflection lookup into a static readonly FieldInfo and a small ClearCachedKey helper next to Store(), with a doc comment in the same style. That removes the local cachedKey. The helper returns nothing, so it does not need to know the key's type. The comment inside the loop about generation stays true. I add a comment for the second clear, and I update the header comment, which now says that each new key loads back unchanged from the key file.

Two edge cases matter. The first round may find no key file, and the existing if already handles that. The last round leaves a freshly generated key file behind, just as today, so the other tests, which save before they load, are unaffected.

Nothing outside the test file changes. The other tests, SavedCredentialsLoadUntilRemoved and CorruptedFileLoadsAsNull, keep their behaviour. After this change the test fails whenever any generated key that holds a byte above 127 does not come back unchanged from its file, rather than only when the last key happens to hold one.

@@ -2,8 +2,9 @@
  * Exercises how CredentialsHelper keeps a username and password in isolated storage, reaching its
  * private store and cached key by reflection. Saving, loading and removing must round-trip both
  * strings, including non-ASCII text. A new key is made once the key file is gone and the cached
- * copy is cleared. A credentials file whose contents cannot be read back loads as null rather than
- * throwing.
+ * copy is cleared, each new key differs from the one before, and every one of them, bytes above
+ * 127 included, loads back unchanged from the key file. A credentials file whose contents cannot
+ * be read back loads as null rather than throwing.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -26,6 +27,18 @@
                 .GetProperty("IsolatedStore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        static readonly FieldInfo CachedKey = typeof(CredentialsHelper)
+            .GetField("_credentialsFileDecryptionKey", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Clears the helper's cached key so that the next read of CredentialsFileDecryptionKey
+        /// goes to the key file, or makes a new key when that file is gone.
+        /// </summary>
+        static void ClearCachedKey()
+        {
+            CachedKey.SetValue(null, null);
+        }
+
         [Fact]
         public void SavedCredentialsLoadUntilRemoved()
         {
@@ -42,8 +55,7 @@
         [Fact]
         public void NewKeysKeepEveryByteAndLoadBackTheSame()
         {
-            var cachedKey = typeof(CredentialsHelper).GetField("_credentialsFileDecryptionKey", BindingFlags.NonPublic | BindingFlags.Static);
-            var keys = Enumerable.Range(0, 4).Select(i =>
+            var rounds = Enumerable.Range(0, 4).Select(i =>
             {
                 if (Store().GetFileNames("CredentialsKey.dat").Length == 1)
                 {
@@ -51,16 +63,27 @@
                 }
                 // Deleting the file and also clearing the cached key makes
                 // CredentialsFileDecryptionKey generate and store a new key on the next read.
-                cachedKey.SetValue(null, null);
-                return CredentialsHelper.CredentialsFileDecryptionKey;
+                ClearCachedKey();
+                var generated = CredentialsHelper.CredentialsFileDecryptionKey;
+                // With only the cache cleared, the key is read back from the file that was just
+                // written, so every generated key gets its own round trip.
+                ClearCachedKey();
+                return new { Generated = generated, Loaded = CredentialsHelper.CredentialsFileDecryptionKey };
             }).ToList();
 
             // Four random keys of 8 bytes: some byte is above 127.
-            Assert.Contains(keys, key => key.Any(c => c > 127));
+            Assert.Contains(rounds, round => round.Generated.Any(c => c > 127));
+            // Each key, including every one that holds a byte above 127, loads back unchanged.
+            Assert.All(rounds, round => Assert.Equal(round.Generated, round.Loaded));
+            // Removing the key file really gives a new key each time.
+            for (var i = 1; i < rounds.Count; i++)
+            {
+                Assert.NotEqual(rounds[i - 1].Generated, rounds[i].Generated);
+            }
             // With only the cache cleared, the key is read back from the file, so it must equal
             // the last key that was generated.
-            cachedKey.SetValue(null, null);
-            Assert.Equal(keys.Last(), CredentialsHelper.CredentialsFileDecryptionKey);
+            ClearCachedKey();
+            Assert.Equal(rounds.Last().Generated, CredentialsHelper.CredentialsFileDecryptionKey);
         }
 
         [Fact]
